Activating and deactivating the online data port are both empty sequences, yet each one has its own full copy of the start-up handling and of the execution-position checks. The copies match today only because someone kept them in step, and the explanatory comments on start-up sit on the activation side alone. Rework the class so that the start rules and the empty run each exist once and serve both directions. Nothing may change for callers: null and disposed contexts, exception types, message text and the resulting execution states must stay as they are.

The port has two sequences, activation and deactivation, and neither does any work. Even so, each carries the whole apparatus of a sequence: an entry that prepares the context, a proxy that the SequenceFunction points at, and an implementation that checks the execution position and sets the state. The two entries differ only in the proxy they name, and the summary on the deactivation implementation says outright that its checks are the same as those for activation.

That sentence is the best argument for the rework. A comment that promises two bodies are equal is a promise nobody enforces. If someone adjusts the order of the state assignment or the wording of the disposed message in one place, the other keeps the old form, and the port then activates under one set of rules and deactivates under another. The comments are already uneven: the activation entry explains why null is replaced and why the function has to be stored first, while the deactivation entry has the same statements with no explanation.

There are two separate pieces of shared behaviour, so I want two methods and not one. The first is starting: take a context that may be null, refuse a disposed one, record the function, and call CoRoutine.ExecuteSequence with an empty parameter array. The second is the run itself, which the coroutine machinery reaches through the proxy. They happen at different moments, and folding them together would blur which checks belong to the caller's side and which to the execution side.

For starting, I add StartPortSequence, which takes the context and the SequenceFunction. Each entry then becomes a single call that names its own proxy. The delegate is still built before the context is examined, because it is an argument to the call, so the order of events matches what the entries do now. The reassignment of a null context stays local to the new method, which is fine because the entries receive the context by value and do nothing with it afterwards.

For the run, the existing activation implementation becomes RunEmptyPortSequence and both proxies call it. I keep its body where it is and only give it a name and a summary that fit both directions. The comment at the top of that body describes the rule in terms of the position alone, so it reads just as well for deactivation. The separate deactivation body then has no caller and can go, together with the summary that vouched for its equality.

I considered sharing one proxy as well, since after this both do the same thing. I decide against it. The proxy is what the SequenceFunction wraps, and it carries the SequenceImplementationFound attribute; the framework may well look at the method behind the delegate, and that would have to be checked before merging them. Keeping two proxies with their present names and attributes also means a context still records which of the two sequences it was started for, which helps when someone inspects it in a debugger.

Another option is to give each direction a real step, for example doing something with the required services on activation. That would be inventing behaviour. The class is deliberately empty on this point, and the need here is to have one statement of the empty case. If activation later gains real work, its proxy can be pointed at a dedicated implementation again without touching deactivation, so sharing now does not close that door.

Take a null context passed to deactivation. Today the entry creates a new SequenceContext, finds it not disposed, sets ContextInformation.SequenceFunction to the deactivation proxy and calls ExecuteSequence with an empty array. Under the new arrangement the entry passes null and the same delegate to StartPortSequence, which performs those same operations in that order. With a disposed context, both forms throw ObjectDisposedException for "SequenceContext" with the same sentence telling the caller to re-create the object or pass null, and neither stores a function nor starts the run.

Now take the run with a position of 0 on deactivation. The present body sets the state to Running, passes through the empty branch, skips the positive check and sets Finished. With a position of 1 it sets Running and then throws ExecutionFinishedException, so the state remains Running. With -1 it throws ExecutionNotStartedException before touching the state. The shared implementation has to give these same three outcomes, and the comment kept at its head describes the same gating, including that Running is set before the finished exception.

That middle case looks a little odd, since a context that is past its end is left marked as Running. I am tempted to tidy it while I am here, but the existing comment records it as known behaviour, and the coroutine code probably sees the exception and the state together. Changing it would alter what a caller can observe, and this work is meant to have no such effect. It is at least easier to revisit once there is only one place to do so.

The attributes need some care. The shared implementation keeps SynchronousExecutionAllowed, just as the deactivation implementation has it now, and both proxies keep theirs. StartPortSequence gets no attribute, because the entries it takes over from have none. I also leave the parameters local in the proxies alone: it reads SequenceParameters from the context, and whether that read matters to the framework is not something this change should settle.

Both new methods are private, so nothing outside the class can depend on them, and the overridden entries keep their signatures. One difference anyone could find is an extra frame in the stack trace when a disposed context is refused, because the exception now comes from StartPortSequence instead of the entry itself. I do not expect code to depend on that. The names are specific enough that a clash with a member of the base class is unlikely, though the compiler would warn if one were hidden.

The description at the top also has to follow. It currently says each entry supplies, checks and stores on its own and that the proxy passes the context to an implementation. After the rework, the entries hand over to one shared start method and both proxies lead to one implementation, so I reword those sentences. The explanatory comments from the activation entry move with the code they explain, which means they cover deactivation too.

A test should drive both directions through the same cases, so that a later split cannot go unnoticed. For the entries: a null context is accepted, a disposed one is refused with the same exception and text, and the stored function is the proxy for the direction that was started. The last check matters most, because passing the wrong proxy is the one mistake the new shape makes easy and the empty run would hide it. For the run, positions -1, 0 and 1 should give the not-started exception, a Finished state, and the finished exception with the state at Running.

@@ -1,10 +1,11 @@
 /*
  * Defines an online data-access port, offering plain and cached data access plus subscriptions,
  * whose activate and deactivate sequences complete without performing any step. Each public
- * sequence entry builds a SequenceFunction from a private proxy, supplies a new SequenceContext
- * when given null, refuses a disposed one, stores the function on the context and runs it through
- * CoRoutine.ExecuteSequence with no parameters. The proxy passes the context to an implementation
- * that validates the execution position and marks the run finished.
+ * sequence entry builds a SequenceFunction from a private proxy and hands it to one shared start
+ * method, which supplies a new SequenceContext when given null, refuses a disposed one, stores the
+ * function on the context and runs it through CoRoutine.ExecuteSequence with no parameters. Both
+ * proxies pass the context to one shared implementation that validates the execution position and
+ * marks the run finished.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -54,8 +55,36 @@
 
         //--- SEQUENCE implementations ---
 
+        /// <summary>
+        /// Starts the activation or the deactivation sequence; the function decides which proxy
+        /// is run, everything else is the same for both.
+        /// </summary>
+        private void StartPortSequence(SequenceContext context, SequenceFunction function)
+        {
+            // Substituting a new context for null lets a caller start the sequence with no setup;
+            // a disposed context throws ObjectDisposedException, whose message tells the caller to
+            // re-create it or pass null.
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+            if (context.IsDisposed())
+            {
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+            // The function must be stored on the context before ExecuteSequence is called, because
+            // the context is the only object handed over besides the empty parameter array.
+            context.ContextInformation.SequenceFunction = function;
+            object[] parameters = { };
+            CoRoutine.ExecuteSequence(context, parameters);
+        }
+
+        /// <summary>
+        /// Implementation of both port sequences: only position 0 reaches Finished, and no work
+        /// is done at any position.
+        /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_ActivateOnlinePort_Impl_35cc800d(SequenceContext context)
+        private void RunEmptyPortSequence(SequenceContext context)
         {
 				// The execution position gates the run: a negative value throws
 				// ExecutionNotStartedException, zero finishes immediately, and a positive value
@@ -85,80 +114,25 @@
         private void Sequence_ActivateOnlinePort_Proxy_35cc800d(SequenceContext context)
         {
             object[] parameters = context.SequenceParameters;
-            Sequence_ActivateOnlinePort_Impl_35cc800d
-			(context
-			);
+            RunEmptyPortSequence(context);
         }
 
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            SequenceFunction function = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_35cc800d);
-
-            // Substituting a new context for null lets a caller start the sequence with no setup;
-            // a disposed context throws ObjectDisposedException, whose message tells the caller to
-            // re-create it or pass null.
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            // The function must be stored on the context before ExecuteSequence is called, because
-            // the context is the only object handed over besides the empty parameter array.
-            context.ContextInformation.SequenceFunction = function;
-            object[] parameters = { };
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_35cc800d));
         }
-
-        /// <summary>
-        /// These are the same checks as in the activation implementation: only position 0 reaches
-        /// Finished, and no work is done at any position.
-        /// </summary>
-        [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Impl_7e51ec52(SequenceContext context)
-        {
-				if (context.ExecutionPosition < 0)
-				{
-					throw new ExecutionNotStartedException();
-				}
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-				if (context.ExecutionPosition == 0)
-				{
-				}
-				if (context.ExecutionPosition > 0)
-				{
-					throw new ExecutionFinishedException();
-				}
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-		}
 
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
         private void Sequence_DeactivateOnlinePort_Proxy_7e51ec52(SequenceContext context)
         {
             object[] parameters = context.SequenceParameters;
-            Sequence_DeactivateOnlinePort_Impl_7e51ec52
-			(context
-			);
+            RunEmptyPortSequence(context);
         }
 
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            SequenceFunction function = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_7e51ec52);
-
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = function;
-            object[] parameters = { };
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_7e51ec52));
         }
     }
 }
